When the VDM process started by the tests dies or never prints the expected log line, the tests only learn that "the VDM logged no line with …" after a 30 second wait. Anything the program wrote to standard error, its exit code and the lines it did log are lost. Waiting for a log line should stop as soon as the program has ended and report what it printed.

The helper starts the VDM with `dotnet` and redirects only standard output. Each non-null line from `OutputDataReceived` goes into the `_Output` blocking collection. `WaitForLog` takes lines one by one, each with a 30 second timeout, until one contains the text. If a take times out, the assertion fails with "The VDM logged no line with " plus the text. That design has three gaps. Standard error is not captured, so an unhandled exception stack goes to the runner's console, if anywhere, and not into the failure. The lines that `WaitForLog` skipped are thrown away. And `_Output` is never completed, so a program that has already exited still costs the full 30 seconds before the test fails. That wait is most likely in the camera-less run, which deletes the native library on purpose and so probably has the most fragile startup.

I will redirect standard error too and feed both streams into the same `_Output` collection through one handler. The process reports the end of each stream with a `Data` of null. The handler counts those with `Interlocked.Increment` on a captured local, and when both streams have ended it calls `CompleteAdding`. No `Add` can follow: the events for one stream arrive in order, so each stream's null comes after its last line, and completion waits for the second null. I considered the `Exited` event instead. It can fire before the last buffered lines arrive, and an `Add` after completion would throw, so end-of-stream is the safer signal. I use the full name `System.Threading.Interlocked` so the using block stays as it is.

`WaitForLog` becomes a loop over `TryTake` that returns on the first matching line and collects every other line in a `StringBuilder` (`System.Text` is already imported). Once `_Output` is completed and empty, `TryTake` returns false at once. The failure message then keeps the old opening text and adds either "exited with code N" or "is still running", followed by the lines seen. I only read `ExitCode` after a bounded `WaitForExit(5000)` succeeds, because the streams can close slightly before the process is reaped. The failure still goes through `Assert.True(false, …)`, the form the file already uses, so it works regardless of the xunit version.

One behaviour widens on purpose: a text written to standard error can now satisfy `WaitForLog`. For the existing waits, such as "Unauthorised device", this changes nothing, because the program probably logs to standard output. `Dispose` still kills the process, which also closes both streams and completes the collection harmlessly. A test should pin down that a VDM that exits at startup makes `WaitForLog` fail quickly, with its exit code and standard error text in the message.

Example: suppose the copied VDM throws at startup and exits. Today `WaitForLog("Unauthorised device")` blocks for 30 seconds and reports only "The VDM logged no line with Unauthorised device". With the change, both streams end and `TryTake` returns false immediately. The message reads "…Unauthorised device; it exited with code N after logging:", followed by the exception lines from standard error. In a healthy run where the matching line is the third printed, both versions return after taking three lines.

@@ -36,24 +36,43 @@
             {
                 WorkingDirectory = _Folder,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             _Process = new Process { StartInfo = startInfo };
-            _Process.OutputDataReceived += (sender, line) => { if (line.Data != null) _Output.Add(line.Data); };
+            int endedStreams = 0;
+            DataReceivedEventHandler collect = (sender, line) =>
+            {
+                if (line.Data != null)
+                    _Output.Add(line.Data);
+                else if (System.Threading.Interlocked.Increment(ref endedStreams) == 2)
+                    _Output.CompleteAdding();
+            };
+            _Process.OutputDataReceived += collect;
+            _Process.ErrorDataReceived += collect;
             _Process.Start();
             _Process.BeginOutputReadLine();
+            _Process.BeginErrorReadLine();
         }
 
         /// <summary>
-        /// Waits for a line of the VDM's log that holds the text.
+        /// Waits for a line of the VDM's log, standard output or standard error, that holds the text;
+        /// fails at once when the VDM has ended, reporting its exit code and the lines it logged.
         /// </summary>
         public void WaitForLog(string text)
         {
+            StringBuilder seen = new StringBuilder();
             string line;
-            do
+            while (_Output.TryTake(out line, TimeSpan.FromSeconds(30)))
             {
-                Assert.True(_Output.TryTake(out line, TimeSpan.FromSeconds(30)), "The VDM logged no line with " + text);
-            } while (!line.Contains(text));
+                if (line.Contains(text))
+                    return;
+                seen.AppendLine(line);
+            }
+            string state = _Output.IsAddingCompleted && _Process.WaitForExit(5000)
+                ? "exited with code " + _Process.ExitCode
+                : "is still running";
+            Assert.True(false, "The VDM logged no line with " + text + "; it " + state + " after logging:" + Environment.NewLine + seen);
         }
 
         /// <summary>
